CopyFrom copies a settings type from one global catalog to another without asking whether the target catalog already stores settings of that type. Repeating a migration can therefore put old values in place of newer ones. Callers should be able to ask that stored target settings be kept. In that case nothing is copied, the source stays untouched even when deletion is requested, and the result is false. Existing calls behave as before.

CopyFrom takes a source catalog id, a governor and a deleteSource flag. Once the source and target ids are found to differ, it goes straight to the source catalog. Nothing at that point looks at what the target holds, so the copied value is probably written over whatever is already stored there. That suits a one-time move. It suits a migration that runs at every start much less, because the caller has no means of saying that settings already in the new catalog should win.

I want this as a choice made by the caller, because replacing the target is a legitimate use and current callers may depend on it. An optional parameter on the existing method would compile for them, but it would change the signature that already built assemblies bind to. So I keep the three-argument form and let it pass false to a four-argument form that carries the body. One thing still has to be checked: any code that finds CopyFrom by name through reflection would now meet two methods.

The position of the test matters more than the test itself. With deleteSource set, the source record is removed inside the read-write unit that reads it, as the comment there says. If I looked at the target only just before writing, the source could already be gone when the copy is declined. So the target is read first, in its own read unit, and the method returns before the source catalog is even looked up. The price is that the check and the later write are separate units, so another writer could store settings in between. For a migration step I accept that.

By stored settings I mean a record under the type's SettingsKey whose PropertyKey entry is a byte array. A record that lacks that entry, or has something else in it, holds nothing worth protecting, so the copy goes ahead. Returning false fits the documented meaning, true if copied and false if not, and I spell out the kept case in the new documentation. Equal source and target ids never reach the check, since it sits inside the branch for differing ids.

Take a source and a target that both hold a byte array for the same type, with deleteSource true. Today the call proceeds to the source and removes its record on the way. With the new argument true, it returns false and both records stay as they are. With the argument false, or through the three-argument form, the check is skipped and the path is the present one. If the target has no record, passing true also continues to the source. Tests should pin down the kept case with deleteSource true, including that the source record survives, then the empty target, the target record without a usable payload, and the unchanged three-argument call.

@@ -114,6 +114,20 @@
     public static bool CopyFrom<T>(string sourceGlobalCatalogId, ISettingGovernor<T> settingGovernor, bool deleteSource)
       where T : PersistenceSettings, new()
     {
+      return CopyFrom(sourceGlobalCatalogId, settingGovernor, deleteSource, false);
+    }
+
+    /// <summary> Copies settings from one global catalog to another using
+    /// the given <see cref="ISettingGovernor{T}"/>, optionally keeping settings already stored in the target. </summary>
+    /// <typeparam name="T"> . </typeparam>
+    /// <param name="sourceGlobalCatalogId"> Identifier for the source global catalog. </param>
+    /// <param name="settingGovernor"> The setting governor. </param>
+    /// <param name="deleteSource"> True to delete source. Ignored when existing settings are kept. </param>
+    /// <param name="keepExisting"> True to copy nothing if the target catalog already stores settings of this type. </param>
+    /// <returns> True if the settings are copied, false if not, including when existing settings are kept. </returns>
+    public static bool CopyFrom<T>(string sourceGlobalCatalogId, ISettingGovernor<T> settingGovernor, bool deleteSource, bool keepExisting)
+      where T : PersistenceSettings, new()
+    {
       if (string.IsNullOrEmpty(sourceGlobalCatalogId))
       {
         throw new ArgumentNullException(nameof(sourceGlobalCatalogId));
@@ -135,6 +149,22 @@
       // method returns true without touching either catalog.
       if (!GlobalCatalogIdEquals(sourceGlobalCatalogId, globalCatalogId))
       {
+        if (keepExisting)
+        {
+          // Checked before the source is opened, so a declined copy never deletes the source
+          // record. A target record without a usable payload does not count as existing settings.
+          using (var targetUnit = SessionManager.Instance.ActiveSession[globalCatalogId].Catalog.BeginRead())
+          {
+            var storedSettings = targetUnit.Get<GenericSettings, string>(new T().SettingsKey);
+            if (storedSettings != null
+              && storedSettings.Properties.TryGetValue(PropertyKey, out var storedValue)
+              && storedValue is byte[])
+            {
+              return false;
+            }
+          }
+        }
+
         //Load from source catalog.
         var sourceCatalog = SessionManager.Instance.ActiveSession[sourceGlobalCatalogId].Catalog;
         GenericSettings genericSettings;
